When a test hands a window title to `WhenOpen` and that window never appears, nothing notices. The action simply never runs, the test can still pass, and the polling timer keeps ticking on the thread after the test has ended. Its working folder is deleted by then, and the stale action could fire on a same-titled window in a later test.

Tests need a way to assert that every awaited window really opened. Waits left over at the end of a test should be cancelled. A timeout while pumping messages should also name the windows still awaited, so a hang is easy to diagnose.

`WhenOpen` builds a WinForms timer that ticks every 50 ms. On each tick it looks for a visible open form with the given title. Once one is found, it disposes the timer and runs the action. If no such form ever shows, the timer is never disposed and the action never runs. Nothing records that the wait was set up, so nothing can report that it went unanswered.

This matters for the scan tests, which register a wait for "Possible Match Found" and then start a scan. Suppose the scan never raises that dialog, for example because of a wrong prompt flag in the config line or a regression in the matching. Then the delegate that clicks the dialog's button just sits there. Whatever the test asserts afterwards about `Songs()` may or may not catch it, depending on the case. For a case where the expected outcome is that nothing is deleted, the test passes for the wrong reason.

The leftover timer is a second problem. It belongs to the test thread's message queue, not to the test object. `Dispose` restores the current directory and deletes the temp folder, but the timer survives. Tests run one after another, since parallelisation is switched off for the assembly. The next test that pumps messages on the same thread may therefore still carry the old timer. If that test opens a window of the same title, the previous test's delegate grabs it first, with closures over locals of a test that has already finished.

I want the base class to remember every wait that has not been answered. A static list of timers is the simplest place to keep them. `WhenOpen` is static and is called from the test bodies as a plain static call, and tests never run in parallel, so one list per process is enough. Making `WhenOpen` an instance method would also work, but it changes the signature for no gain. The title travels with the timer in its `Tag`, so I need no second collection.

In `WhenOpen`, the timer goes into the list just before it starts. The tick removes it from the list right before disposing it, and only then runs the action. If the action throws, the wait still counts as answered, because the window did open. That is the thing being tracked.

`Dispose` stops and disposes every timer still in the list and then clears it, before it restores the directory. No test can leave a live wait behind for the next one, whether it passed, failed or timed out. Disposing a WinForms timer stops it, so no further ticks arrive.

For the check itself, I add a protected static `AssertOpened` that a test calls when it expects its dialogs to have appeared, typically right after `Scan` or `PumpUntil`. I considered failing from `Dispose` whenever the list is not empty. That would bring the check into every existing test at once. Some tests may set up a wait that is legitimately conditional, and an exception from `Dispose` hides the test's own failure. An explicit assertion keeps current tests behaving exactly as they do and gives new cases a sharper check.

There is a timing subtlety. The timer only looks every 50 ms, so a window shown a moment before `AssertOpened` runs may not have been seen yet. `AssertOpened` therefore pumps messages for up to one second while the list is non-empty, the same way `PumpUntil` does with `Application.DoEvents` and a 10 ms sleep. Then it fails with the quoted titles still awaited. If the list is already empty, the loop condition is false at once and the assertion passes immediately.

The titles are joined by a small private helper, `Awaited`, which returns null when nothing is awaited. Both the new assertion and `PumpUntil` use it. In `PumpUntil` today, the timeout check is `Assert.True( DateTime.Now < end, "timed out" )`, and the message gives no hint why the condition never held. Often the reason is that a modal dialog the test meant to answer never appeared, or appeared under another title. I keep the plain "timed out" text when nothing is awaited. When waits are pending, the message becomes "timed out waiting for " followed by their titles. I build it only when the deadline has passed, so the loop does no extra work per iteration.

Here is an example. A test registers a wait for "Possible Match Found", opens the main window with all prompt flags at 0, and scans. Today `Scan` returns "All Done…", the delegate never runs, the test's assertions run against whatever the scan did, and the timer keeps ticking after `Dispose`. Under the new lines, a call to `AssertOpened` after the scan pumps for a second. It then fails with `never opened: "Possible Match Found"`, and `Dispose` disposes the timer whether or not the test called the assertion.

A second example is a `PumpUntil` waiting on `status.IsDisposed` while the test still waits for a dialog that has not shown. After 20 seconds it fails with `timed out waiting for "Possible Match Found"` instead of the bare "timed out". With no wait pending, the same timeout still reports "timed out" word for word.

The list needs `System.Collections.Generic`, so that import comes along. The `WhenOpen` summary gains a sentence pointing at the new assertion and at the cleanup in `Dispose`, so the comment stays true. No caller changes: `WhenOpen` keeps its signature and still runs the action on the test thread once the window is visible. `Scan`, `Start` and `Songs` are untouched.

A test of the helper itself should pin down three things. A wait for a title that is shown gets removed and passes `AssertOpened`. A wait for a title that never shows fails it with that title in the message. After `Dispose`, the list is empty, so a following test starts with no stray timers. New scan cases that answer a prompt should call `AssertOpened` after scanning, so that a silent missing dialog fails the test instead of slipping through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
 		protected readonly string Music;
 		private readonly string oldDir = Environment.CurrentDirectory;
 
+		/// <summary>
+		/// The timers of WhenOpen whose window has not opened yet; each one's Tag is its title.
+		/// </summary>
+		private static readonly List<System.Windows.Forms.Timer> waiting = new List<System.Windows.Forms.Timer>();
+
 		protected TempFolder()
 		{
 			Music = Path.Combine( Dir, "music" );
@@ -27,6 +33,7 @@
 
 		public void Dispose()
 		{
+			StopWaiting();
 			Environment.CurrentDirectory = oldDir;
 			Directory.Delete( Dir, true );
 		}
@@ -90,21 +97,64 @@
 		}
 
 		/// <summary>
-		/// Once a window with this title is open, hands it to the action, on this thread.
+		/// Once a window with this title is open, hands it to the action, on this thread. Until
+		/// then the wait counts as pending: AssertOpened fails on it, and Dispose cancels it.
 		/// </summary>
 		protected static void WhenOpen( string title, Action<Form> action )
 		{
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 50;
+			timer.Tag = title;
 			timer.Tick += delegate
 			{
 				Form form = OpenWindow( window => window.Text == title && window.Visible );
 				if( null == form )
 					return;
+				waiting.Remove( timer );
 				timer.Dispose();
 				action( form );
 			};
+			waiting.Add( timer );
 			timer.Start();
+		}
+
+		/// <summary>
+		/// Fails unless every window handed to WhenOpen has opened; first runs this thread's
+		/// messages for up to a second, so that a window shown just before still counts.
+		/// </summary>
+		protected static void AssertOpened()
+		{
+			DateTime end = DateTime.Now.AddSeconds( 1 );
+			while( 0 < waiting.Count && DateTime.Now < end )
+			{
+				Application.DoEvents();
+				Thread.Sleep( 10 );
+			}
+			string left = Awaited();
+			Assert.True( null == left, "never opened: " + left );
+		}
+
+		/// <summary>
+		/// The quoted titles that WhenOpen still waits for, or null if none.
+		/// </summary>
+		private static string Awaited()
+		{
+			if( 0 == waiting.Count )
+				return null;
+			string[] titles = new string[waiting.Count];
+			for( int i = 0; i < titles.Length; i ++ )
+				titles[i] = "\"" + waiting[i].Tag + "\"";
+			return string.Join( ", ", titles );
+		}
+
+		/// <summary>
+		/// Cancels every wait of WhenOpen still pending, so that none outlives its test.
+		/// </summary>
+		private static void StopWaiting()
+		{
+			foreach( System.Windows.Forms.Timer timer in waiting )
+				timer.Dispose();
+			waiting.Clear();
 		}
 
 		/// <summary>
@@ -115,7 +165,11 @@
 			DateTime end = DateTime.Now.AddSeconds( 20 );
 			while( !done() )
 			{
-				Assert.True( DateTime.Now < end, "timed out" );
+				if( DateTime.Now >= end )
+				{
+					string left = Awaited();
+					Assert.True( false, null == left ? "timed out" : "timed out waiting for " + left );
+				}
 				Application.DoEvents();
 				Thread.Sleep( 10 );
 			}
